The vertical offset in this form is a single number applied to every feature in the run. Pipes, cables and similar data usually carry their depth or height above ground as an attribute, so they cannot be placed correctly in one pass. Let the vertical offset box also accept the name of a numeric field, with each feature then using its own value. The field must exist in every chosen layer that has features; otherwise the usual input warning appears. Features with an empty value get the plain DEM height. Suggest suitable field names while typing. Typed numbers must work as before.

The vertical offset is read once, from textBoxVerticalOffset, with double.TryParse. Whatever comes out is passed unchanged to VertexHeightsToDemCommand.CreateWithDemHeight for each feature. Text that does not parse leads straight to the Check_your_input_ warning and a return. So the only offset a user can express is one constant for the whole run, however many layers and features it covers.

That is thin for the data this form suits best. A buried pipe at 1.5 below ground and another at 3 below ground need different offsets, and that number normally sits in a column of the layer. With a constant, the user has to select one depth group at a time, run the form for each group and merge the results afterwards. The information needed to do it in one pass is already at hand, because the copying loop holds the source row in item when it sets the geometry.

I let the existing box take a field name rather than adding a second control. A separate combo box would need a position, a size and a label, and the form's layout and texts come from resources through ApplyResources, so a new control would depend on resource entries beyond this code. The box also has a natural gap: any text that is not a number is refused today, so giving some of that text a meaning takes nothing away from input that currently works.

Numbers keep priority. I parse first and look for a field only when parsing fails, so hasFixedOffset is true for exactly the inputs that pass today. A column whose name happens to read as a number therefore cannot be reached this way, which is an acceptable price for never reinterpreting a typed offset. An empty box still fails, because no column name matches empty text.

Take a pipe with DEPTH equal to -1.5 over terrain at 100, and a second one with -3. With DEPTH typed in the box, the present lines fail to parse it, show the warning and stop. Under the new lines offsetField becomes DEPTH, and the two features are passed offsets of -1.5 and -3, which should give heights of 98.5 and 97, assuming CreateWithDemHeight simply adds its last argument to the DEM height. With 2 typed instead, both versions pass 2 for both features.

The list of usable fields comes from the first row of each layer, through the Table property of DataRow. The rows are already handled as DataRow elsewhere in this form, so this relies on nothing new about the layer type. A layer without rows has no first row and no feature that needs an offset, so it is passed over and does not block the others. If every layer is empty, the list is empty and a field name is refused like any other unusable text.

With several layers I keep only the names common to all of those that have rows. The alternative is to treat a missing field as zero for the layers that lack it, but that would quietly put a whole layer on the ground because of a spelling difference. Refusing before any output is written is the safer answer, and the warning already in place says the right thing. The comparison ignores case, so depth finds DEPTH, and I carry on with the name as the table spells it, which is what the row lookup then uses. The layer check does not consider whether only selected features are copied; a layer with rows has to have the field either way.

Only numeric columns qualify. IsNumericColumn tests the type code between SByte and Decimal, a range that covers the integer types, Single, Double and Decimal and leaves out Boolean, Char, DateTime and String. A text column holding 1.5 is therefore not accepted. Parsing such text per row would bring in decimal separators and half-valid values in the middle of a run, whereas a numeric column always converts cleanly with Convert.ToDouble.

Empty values need a deliberate rule, since a numeric column can still hold nulls. GetVerticalOffset returns 0.0 for them, so the feature lands on the plain DEM height. Dropping the feature would lose data from the copy, and aborting the whole run over one missing depth would be harsh. The cost is that a null looks the same as a real zero in the resulting heights, so the rule is stated in the method's summary.

A field name is only useful if people can find it. When layers are set, the box receives the same common numeric names as its autocomplete source, so it never suggests a name that the start check would refuse for the same layers. I use AutoCompleteMode.Suggest and not the appending variant, because appending could complete a half-typed number into a field name that begins with the same digit. The suggestions are refreshed with every new choice of layers, at the price of reading one row per layer at that moment.

Nothing changes for the code that opens the form: CreateZAwareVectorLayerWithDemHeightCommand constructs it with the viewer manager, and the constructor signature stays as it is. The opening comment speaks of a user-given vertical offset, which is too narrow once the value can come from the data, so it has to mention both sources. The offset values are taken in the same unit as a typed offset, with no conversion, so a field recorded in another unit has to be converted by the user first.

A test should pin down that a typed number gives every feature the same offset, that a field name gives two features with different values different offsets, and that a null value yields the DEM height. It should also cover refusals: an unknown name, a text column, and a field present in only one of two layers that both have rows. One more case worth holding is a layer without rows beside one that has the field, which must be accepted. A lower-case spelling of an upper-case field completes the set.

@@ -1,6 +1,7 @@
 /*
  * Creates copies of chosen vector layers whose vertex heights come from the DEM layers loaded in
- * the viewer, plus a user-given vertical offset. The user picks layers in a tree dialog, an output
+ * the viewer, plus a vertical offset that is either one typed number or the value of a numeric
+ * field, read per feature. The user picks layers in a tree dialog, an output
  * folder and, optionally, a maximum segment length for densifying line geometries. SetGui enables
  * the densify controls only when a line layer is chosen. button_start_Click checks the input and
  * asks to go on when the DEM extents leave part of the features uncovered. It then writes one
@@ -106,8 +107,13 @@
 				MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
 				return;
 			}
+			// A number is one offset for all features; any other text must name a numeric field
+			// that the chosen layers have in common.
 			double verticalOffset;
-			if (!double.TryParse(this.textBoxVerticalOffset.Text, out verticalOffset))
+			bool hasFixedOffset = double.TryParse(this.textBoxVerticalOffset.Text, out verticalOffset);
+			string offsetText = this.textBoxVerticalOffset.Text.Trim();
+			string offsetField = hasFixedOffset ? null : GetCommonNumericFields(this.inputLayers).FirstOrDefault((string p) => string.Equals(p, offsetText, StringComparison.OrdinalIgnoreCase));
+			if (!hasFixedOffset && offsetField == null)
 			{
 				MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
 				return;
@@ -239,7 +245,8 @@
 								{
 									dGeometry = dGeometry.CreateDensified(maxDensifyLength);
 								}
-								featureRow.Geometry = VertexHeightsToDemCommand.CreateWithDemHeight(dGeometry, this.main, verticalOffset);
+								double featureOffset = GetVerticalOffset(item, offsetField, verticalOffset);
+								featureRow.Geometry = VertexHeightsToDemCommand.CreateWithDemHeight(dGeometry, this.main, featureOffset);
 							}
 							progressBar?.IncrementProgress(progress);
 							// Cancellation is checked after each feature; the resulting exception
@@ -296,6 +303,51 @@
 			return new DLine(list, originalLine.SpatRef, true);
 		}
 
+		/// <summary>
+		/// Returns the vertical offset of one feature: the fixed offset when no field is given,
+		/// otherwise the field's value. An empty value counts as 0, i.e. the plain DEM height.
+		/// </summary>
+		private static double GetVerticalOffset(FeatureRow feature, string offsetField, double fixedOffset)
+		{
+			if (offsetField == null)
+			{
+				return fixedOffset;
+			}
+			DataRow row = (DataRow)(object)feature;
+			return row.IsNull(offsetField) ? 0.0 : Convert.ToDouble(row[offsetField]);
+		}
+
+		/// <summary>
+		/// Lists the numeric fields that all given layers have in common, ignoring case. Layers
+		/// without features are passed over, since none of their features needs an offset.
+		/// </summary>
+		private static List<string> GetCommonNumericFields(FeatureLayer[] layers)
+		{
+			List<string> common = null;
+			foreach (FeatureLayer layer in layers)
+			{
+				IEnumerable<FeatureRow> rows = layer;
+				FeatureRow firstRow = rows.FirstOrDefault();
+				if (firstRow == null)
+				{
+					continue;
+				}
+				List<string> names = ((DataRow)(object)firstRow).Table.Columns.Cast<DataColumn>()
+					.Where((DataColumn p) => IsNumericColumn(p))
+					.Select((DataColumn p) => p.ColumnName)
+					.ToList();
+				common = (common == null) ? names : common.Intersect(names, StringComparer.OrdinalIgnoreCase).ToList();
+			}
+			return common ?? new List<string>();
+		}
+
+		private static bool IsNumericColumn(DataColumn column)
+		{
+			// The type codes from SByte to Decimal are exactly the integer and floating types.
+			TypeCode typeCode = Type.GetTypeCode(column.DataType);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
 		private void button_SelectInput_Click(object sender, EventArgs e)
 		{
 			// Only layers of the listed geometry types are offered in the tree.
@@ -323,6 +375,10 @@
 			if (this.inputLayers != null)
 			{
 				this.textBox_InputLayer.Text = string.Join("; ", this.inputLayers.Select((FeatureLayer p) => p.Name));
+				// The offset box suggests the fields that button_start_Click would accept.
+				AutoCompleteStringCollection offsetFields = new AutoCompleteStringCollection();
+				offsetFields.AddRange(GetCommonNumericFields(this.inputLayers).ToArray());
+				this.textBoxVerticalOffset.AutoCompleteCustomSource = offsetFields;
 				this.SetGui();
 			}
 		}
@@ -445,6 +501,8 @@
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
 			resources.ApplyResources(this.textBoxVerticalOffset, "textBoxVerticalOffset");
+			this.textBoxVerticalOffset.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.textBoxVerticalOffset.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.textBoxVerticalOffset.Name = "textBoxVerticalOffset";
 			resources.ApplyResources(this.label3, "label3");
 			this.label3.Name = "label3";
